The operator test can hang or hide why it failed. When the step queue runs out while a message box is still open, for example because the second OK click was rejected too, only the dialog is aborted. The message box's modal loop keeps running, so ShowDialog never returns. When a step throws, the exception is swallowed, and the test then fails on an unrelated assertion. Either way the test should end promptly and report the real cause.

The timer's Tick handler runs one queued operator step per tick. When the queue is empty it sets dialog.DialogResult to Abort. When a step throws, a bare catch aborts every modal form, newest first. The comment claims that the empty-queue branch keeps ShowDialog from hanging, but that holds only if the dialog's own loop is the innermost one. If the last step is the OK click and the dialog rejects it again, it shows a message box. The next tick finds the queue empty and aborts only the dialog. The message box's nested modal loop is still running, nothing ever closes it, and the timer keeps setting an already-set DialogResult on the dialog. The test hangs instead of failing.

The catch has a second weakness. It discards the exception. If the message box never appears, Last throws "no matching element". If the box has two buttons, Single throws. In both cases the forms are aborted and ShowDialog returns, but the test then fails on an assertion; after Last it is the first one, where message is still null. The report then looks like a wrong message text, not a missing message box. Also, the timer keeps running after the catch, so later steps can dequeue and act on forms that are closing.

I use one abort path for both cases. An empty queue and a thrown step both abort every modal form, newest first, the way the catch already does. A nested message box is therefore closed before the dialog, and both loops unwind. In the catch I keep the first exception in a local declared beside message, and I stop the timer so no further steps run against forms that are closing. After ShowDialog returns and the timer is disposed, a recorded exception is rethrown wrapped in an InvalidOperationException. The original is its inner exception, so the real cause and its stack are reported before any assertion runs. I would rather wrap than assert on the local, because an assertion message would not carry the inner stack trace.

Nothing about a passing run changes. The steps, the 300 ms interval and all six assertions stay exactly as they are, and no check is dropped. Take the case where the final OK is accepted. The dialog closes with OK before the queue empties, so the abort path is never reached and result is OK as before. Take the case where the final OK is rejected. The message box is aborted first, then the dialog. ShowDialog returns Abort, no exception was recorded, and the existing assertion on result fails with Abort instead of hanging. Take a run where no message box ever appears. Today the test reports "expected the Hebrew text, actual null". With the change it reports an InvalidOperationException whose inner exception is the failed Last. Both timer comments have to describe the new behaviour, because the empty-queue one is false today.

@@ -42,6 +42,7 @@
             {
                 Control box1 = dialog.Controls["txtParameter1Name"], box2 = dialog.Controls["txtParameter2Name"], ok = dialog.Controls["btnOK"];
                 string message = null;
+                Exception failure = null;   // the first step that threw, rethrown once the modal loops have unwound
                 var steps = new Queue<Action>(new Action[]
                 {
                     () => Operator(ClickOn(box1)),
@@ -65,15 +66,33 @@
                 // One step per 300 ms. The clicks on the two boxes are two ticks (600 ms) apart,
                 // beyond the 500 ms double-click time.
                 var timer = new Timer { Interval = 300 };
-                // With the queue empty the dialog is aborted so ShowDialog cannot hang. On any
-                // exception every modal form is aborted, the newest first, so nested modal loops
-                // unwind.
-                timer.Tick += (s, e) => { try { if (steps.Count > 0) steps.Dequeue()(); else dialog.DialogResult = DialogResult.Abort; } catch { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray()) f.DialogResult = DialogResult.Abort; } };
+                // With the queue empty, or on any exception, every modal form is aborted, the
+                // newest first, so nested modal loops unwind and ShowDialog cannot hang even when
+                // a message box is still open over the dialog. An exception also stops the timer,
+                // so no further step runs against the closing forms, and is kept for later.
+                Action abortAll = () => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray()) f.DialogResult = DialogResult.Abort; };
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        if (steps.Count > 0) steps.Dequeue()();
+                        else abortAll();
+                    }
+                    catch (Exception ex)
+                    {
+                        timer.Stop();
+                        if (failure == null) failure = ex;
+                        abortAll();
+                    }
+                };
                 timer.Start();
                 // This modal loop drives the timer. The result is OK only if the last OK click was
                 // accepted.
                 DialogResult result = dialog.ShowDialog();
                 timer.Dispose();
+                // A failed step is reported as itself, not as a later assertion on what it left undone.
+                if (failure != null)
+                    throw new InvalidOperationException("An operator step failed; every modal form was aborted", failure);
 
                 Assert.Equal("לא מולאו כל הפרמטרים הדרושים לבדיקה", message);   // "not all the parameters were filled"
                 Assert.Equal(DialogResult.OK, result);
